The Loaded command picks one page to show but sets up a variable for every possible page and repeats the navigation step in each branch. This makes a simple choice hard to read and easy to break when a login type is added. Simplify it, keeping the page shown for each case unchanged.

The Loaded delegate starts with four locals, lcPage, qrLogin, logPwdLogin and rPwdLogin, all set to null. Any single run fills exactly one of them and passes it straight to UIFrame.Navigate. The other three stay null and nobody reads them. The navigation call itself stands four times, once per branch, so the one thing that differs, which page gets built, is buried among lines that are always the same. A new login type would need another local, another construction and another Navigate call, and forgetting the last would leave the frame without its page with no compiler complaint.

I want the branches to do nothing but choose the page, with a single navigation after them. Passing each new page directly into Navigate would also drop the locals, but it would keep four copies of the call. One local declared as object and left unassigned is better: the compiler then rejects any path that reaches the navigation without having picked a page. Object is enough as a type because Frame.Navigate accepts content as object. The other one-argument overload takes a Uri, which these pages are not, so the same overload is still chosen.

Take QQLoginType.Pwd. Today logPwdLogin receives a PasswordLogin built from CaseInfo and null with FullPath copied in, and that instance is navigated to while the other three locals remain null. Afterwards page holds a PasswordLogin built with the same arguments and initializer, and the shared call navigates to it. When no login type was assigned, the else branch builds a LoginChoicePage from CaseInfo in both versions. The page is still constructed before UIFrame is read, so the order of effects holds, including when the frame is missing.

The container code-behind casts its DataContext to ContainerViewModel, and nothing it could rely on there changes. A test should pin one navigation per execution, with the right page type for RememberPWD, Pwd, a value that falls to default, and no assigned type, plus FullPath arriving on the password page. Since these are WPF pages, such a test probably needs an STA thread.

@@ -73,11 +73,7 @@
                 {
                     _loaded = new RelayCommand(() =>
                     {
-                        LoginChoicePage lcPage = null;
-
-                        LoginTypePage.QRCodeLogin qrLogin = null;
-                        LoginTypePage.PasswordLogin logPwdLogin = null;
-                        LoginTypePage.RememberPWDLogin rPwdLogin = null;
+                        object page;
 
                         // When no login type has been assigned, the flag is still false and the
                         // user is sent to LoginChoicePage instead.
@@ -86,28 +82,26 @@
                             switch (this.QQLoginType)
                             {
                                 case DORREVEX.DF.Presentation.Flow.Tools.QQAuth.QQLoginType.RememberPWD:
-                                    rPwdLogin = new LoginTypePage.RememberPWDLogin(this.CaseInfo, null);
-                                    UIFrame.Navigate(rPwdLogin);
+                                    page = new LoginTypePage.RememberPWDLogin(this.CaseInfo, null);
                                     break;
                                 case DORREVEX.DF.Presentation.Flow.Tools.QQAuth.QQLoginType.Pwd:
                                     // PasswordLogin is the only page that receives FullPath,
                                     // copied from this view model's private field.
-                                    logPwdLogin = new LoginTypePage.PasswordLogin(this.CaseInfo, null) { FullPath = FullPath };
-                                    UIFrame.Navigate(logPwdLogin);
+                                    page = new LoginTypePage.PasswordLogin(this.CaseInfo, null) { FullPath = FullPath };
                                     break;
                                 // Any value other than RememberPWD or Pwd falls back to the
                                 // QR-code login page.
                                 default:
-                                    qrLogin = new LoginTypePage.QRCodeLogin(this.CaseInfo, null);
-                                    UIFrame.Navigate(qrLogin);
+                                    page = new LoginTypePage.QRCodeLogin(this.CaseInfo, null);
                                     break;
                             }
                         }
                         else
                         {
-                            lcPage = new LoginChoicePage(this.CaseInfo);
-                            UIFrame.Navigate(lcPage);
+                            page = new LoginChoicePage(this.CaseInfo);
                         }
+
+                        UIFrame.Navigate(page);
                         
                         
                     });
